Every NPC notices a hero over the same small patch of ground, whatever its kind. A stage should be able to give a single NPC its own reach, such as a merchant behind a counter or a guard watching a gate. NPCs that ask for nothing special must keep today's reach.

The "detection" trigger is what gives a hero the chance to talk to an NPC, and its size is a literal: 1.6 wide and 0.8 high. It sets no offset, so it extends 0.8 to each side and 0.4 up and down from its own centre. Npc takes a stage, a name, a position and the lines, so a stage has no say in this. To get a longer reach it would have to find the child by name afterwards and resize its collider, which ties stage code to how the NPC is put together.

I want the reach to be an argument of the builder. An optional parameter fits badly beside the params lines: the existing calls put their strings straight after the coordinates, so a parameter placed there would collide with the first line. A second signature with a Vector2 before the lines avoids that. A string does not convert to a Vector2, so calls such as the guard's and the cat merchant's still bind to the signature they use today. That one passes the usual size on, so the NPC is built in a single place.

I prefer a full width and height to a single radius because the trigger is a box and the usual one is twice as wide as it is high. A merchant behind a counter mostly needs height, a guard at a gate mostly width. The value goes to the collider as given, and both detector kinds sit on that same box, so NPCs with a first-meeting talk get the option too.

Take the guard at (0, 1): built as now, its trigger stays 1.6 by 0.8, and a point 1.2 to its side lies outside. Given a reach of (3, 0.8), the box extends 1.5 each way and takes that point in. A test should pin both sizes, and that the lines still arrive whole through either signature. A longer reach probably also halts the NPC's wandering sooner, which should be checked in play.

@@ -77,9 +77,19 @@
 			return new SkinColorSprite { color = skin, head = Build.Sprite(name + "_head"), body = Build.Sprite(name + "_body"), hand = Build.Sprite(name + "_hand") };
 		}
 
+		/// <summary>The width and height of the ground an NPC usually notices a hero on: a step around it.</summary>
+		static readonly Vector2 StepReach = new Vector2(1.6f, 0.8f);
+
 		/// <summary>An NPC of that kind named name in the stage's "other" layer at (x, y), with its looping
-		/// lines (English, Chinese, ...).</summary>
+		/// lines (English, Chinese, ...). It notices a hero within a step of it.</summary>
 		public static T Npc<T>(GameStage stage, string name, float x, float y, params string[] lines) where T : NpcFunction
+		{
+			return Npc<T>(stage, name, x, y, StepReach, lines);
+		}
+
+		/// <summary>The same, for an NPC with a reach of its own: the whole width and height of the ground
+		/// around it where it notices a hero (higher for one behind a counter, wider for one at a gate).</summary>
+		public static T Npc<T>(GameStage stage, string name, float x, float y, Vector2 reach, params string[] lines) where T : NpcFunction
 		{
 			GameObject go = Build.Child(stage.transform.Find("entity/other"), name, x, y);
 			go.AddComponent<NetworkIdentity>();
@@ -114,10 +124,10 @@
 			go.AddComponent<NpcAppearance>().isClothesRandom = true;
 			T function = go.AddComponent<T>();
 
-			// a hero whose feet come within a step of it
+			// a hero whose feet come within its reach
 			BoxCollider2D near = Build.Child(go.transform, "detection").AddComponent<BoxCollider2D>();
 			near.isTrigger = true;
-			near.size = new Vector2(1.6f, 0.8f);
+			near.size = reach;
 			if (function is SpecialNpcFunction)
 				near.gameObject.AddComponent<NpcSpecialColliderDetector>();
 			else
